The clan war info box leaves its last contributor row hidden when the local player already appears in the list or isn't in the clan, even though another contributor could go there. Fill that row with the next-ranked member, so viewers see as many top contributors as the box has room for. A local player ranked below the rows should still appear there.

The last row is reserved for the local player. At i == lastIndex the present code throws away the member at that position: if foundYourself is set, foundMember becomes null, and otherwise it becomes whatever Clan.FindMember(username) returns. The comment there says the row is hidden once the player has appeared earlier. For a clan the player does not belong to, FindMember probably returns null, so the row is lost there too. Since foundYourself is set just before this block, a player who sits exactly at the last position also counts as already found, and their own entry is dropped.

I only want to replace foundMember when there is a reason to: the player has not been found yet and FindMember returns an entry. In every other case the member at the current position is already the right one to show. Adding another row would not help, because the same slot would still be blanked. Dropping the reservation altogether would cost lower-ranked players the line with their own standing, which is worth keeping.

Take 5 rows and a clan of 20. If the player is 2nd, the last row is hidden today and will show the member ranked 5th. If the player is 5th, the row is also hidden today and will show the player at rank 5. If the player is 12th, it shows rank 12 both before and after, provided FindMember returns the entry from the sorted list. For a clan without the player, the row goes from hidden to the 5th member, assuming FindMember gives null for a non-member.

The box is opened from the contest tab, the leaderboard symbol and the territory sidebar, and all three gain the fuller list without changing their calls. The comment on the last row has to change because it describes the hiding, and the file summary should state the rule as well. The null check that follows can stay as it is. A test should pin down the player above, exactly at and below the last position, plus a clan they are not in.

@@ -1,5 +1,7 @@
 /*
  * Pops up a single clan war info box at a screen position and lists a clan's top contributors.
+ * The last row goes to the local player if they are in the clan but rank below the listed rows,
+ * and otherwise to the next contributor in order.
  * AddToRootUI closes any previous box, creates the prefab, and sets Clan and ShowRewards before
  * Unity calls Start. Start then either shows the content at once or shows a spinner while the clan
  * details load asynchronously. Showing any RootUI panel, or choosing an action, destroys the box.
@@ -99,19 +101,17 @@
 					foundYourself = true;
 				}
 
-				// The last row is kept for the local player. It is hidden if they already appeared
-				// in an earlier row, and otherwise shows FindMember's entry ranked by its sorted
-				// position plus one. With 5 rows and the player 12th, rows show ranks 1 to 4 and
-				// then 12, provided FindMember returns that list entry.
-				if (i == lastIndex)
+				// The last row shows the local player, ranked by sorted position plus one, if no
+				// row has shown them yet and FindMember knows them. Otherwise it keeps the member
+				// at this position. With 5 rows and the player 12th, rows show ranks 1 to 4 and
+				// then 12, provided FindMember returns that list entry; with the player 2nd, or
+				// not in the clan, rows show ranks 1 to 5.
+				if (i == lastIndex && !foundYourself)
 				{
-					if (foundYourself)
+					var ownMember = Clan.FindMember(username);
+					if (ownMember != null)
 					{
-						foundMember = null;
-					}
-					else
-					{
-						foundMember = Clan.FindMember(username);
+						foundMember = ownMember;
 					}
 				}
 
